The ship flight test proves only that a ship takes off when everything is in place: a Heart in the altar, Flow poured in, the Book in the helmsman's hand. Nothing checks that any of this is needed, so a ship that rises for anyone pressing PageUp would still pass. We want the refusals covered as well: with the Book in the bag but not in hand, and with a Heart but no Flow in the altar, holding PageUp must leave the ship on the water. All present checks stay, and the player must end with the Book as before.

The present test is one long story with one ending. It drinks a brew, holds E for 480 frames, asserts that ReadyToStart is true, equips the Book if it is not yet equipped, presses E on the helm, holds PageUp for 90 frames, and then asserts that IsFlying is true and that the ship is more than 2 above where it was. Each condition for flight is always met by the time the key goes down.

That means the test cannot tell a condition from a coincidence. Suppose the flight code stops looking at the Book. The present lines still equip it, the ship still flies, and both final assertions pass. The same holds if the flight code stops asking whether the altar is ready: the pour has happened anyway, so nobody notices. The opening comment says the player holds the up key with the Book in hand, and that half of the sentence is the part with no check behind it.

Two refusals matter most, and each should differ from the successful flight in one respect only. In the first the altar is filled just as now, but the Book stays in the bag. In the second the Book is in hand and the altar has its Heart, but no Flow is poured. If both were missing at once, a refusal would not say which condition caused it, so I leave that combination out.

I consider writing the refusals as phases inside the existing test: press PageUp without the Book, then equip it and press again. That saves a pour, but a failure in the first phase would hide the take-off, and the ship would carry state from one phase to the next. I also consider separate tests with their own copies of the setup and cleanup, but that sequence is long and delicate, and copies would drift apart. So the existing body becomes a shared voyage with two switches, poured and bookInHand, and three short facts call it. The take-off test keeps its name, so anything that selects it by name still finds it.

For the pour, the voyage first asserts that the altar is not ready with only the Heart in it. That sharpens the successful case too, since today a true ReadyToStart after the pour does not show that the pour caused it. This rests on a new altar starting without enough Flow, which is probably so, because the comment beside the held E speaks of some 15 seconds to fill it for a start. The brew, the 480 frames and the release of E happen only when poured is true. The 30 frames of waiting stay in every case, so the player has a moment to settle before equipping anything. Afterwards ReadyToStart has to equal poured.

For the Book, a copy goes into the bag even in the refusal when the player had none. A bag with the Book in it is a stricter case than a bag without one, because it catches a check that merely searches the inventory. When bookInHand is false and the Book is equipped, the voyage takes it out of the hand. It then asserts that whether any Book item is equipped matches the switch. Asking about any Book rather than the first one found guards against a second copy held in the hand, which would quietly turn the refusal into the successful case.

The way the key is watched needs some thought. Reading IsFlying once after the release suits a take-off, but for a refusal it would miss a ship that lifts and drops back while PageUp is down. So the hold runs as 90 steps of one frame and remembers whether the ship flew at any of them. The total number of frames is what it is now. The release sits in a finally, because with three voyages in one class a key left down by an error could spoil the next one.

The successful voyage still reads IsFlying after the release and still compares heights, with the same messages. A refusal asserts that the ship never flew during the hold. I do not add a height limit there, since waves alone can move a floating ship and such a limit would probably fail in rough weather. Instead the refusal checks that the player is still the helm's user, because a player who has slipped off the helm would also get no flight, and that would prove nothing. Every voyage also asserts that the ship is not flying before the key goes down.

Take the Book in the bag with a filled altar, and imagine flight code that ignores the Book. The present lines never produce this input: they equip the Book first, so the run ends with IsFlying true and passes. Under the new lines bookInHand is false, no Book is equipped, the hold reports a flight, and the test fails with "the ship took off with poured = True, the Book in hand = False". With correct flight code the hold reports false and the test passes.

Take the full case with y0 at 30. Both before and after, the ship has to be above 32 and flying once PageUp is released. Now take the dry altar: at present there is no way to reach the helm with ReadyToStart false, since the assertion after the pour stops the test. In the new voyage poured is false, false is the expected answer, and the run goes on to the helm and the key.

Cleanup gains one duty. Until now the test only ever put the Book into the hand, so it was enough to take it out again when the player had not held it. The new refusal can take it away from a player who did hold it, so it has to go back. I do that after the return home and its two frames, because the game probably refuses to equip things while the player swims, and home is the safer place.

The price is two more voyages, one of them with a full pour; the dry one skips the 480 frames. I think that is fair for a rule that otherwise rests on a comment. What still has to be checked in the running game is that the helm accepts a player without the Book. The existing assertion on the helm's user runs before the key in every voyage, so a wrong guess there shows up at once and is not mistaken for a refusal to fly.

@@ -1,6 +1,7 @@
 // Ship flight through the loader: a Flight Altar built on a ship's deck, a Rune Heart put in with the "+"
 // of its panel (short E), Flow poured in by holding E; the player at the helm with the Book in hand holds
-// the up key (PageUp), and the ship leaves the water.
+// the up key (PageUp), and the ship leaves the water. With the Book left in the bag, or with no Flow in the
+// altar, the same key leaves the ship where it is.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,11 +28,41 @@
 
         private static bool PanelOpen => (bool)Mod.Get("MagiaAltarPanel", "IsOpen");
 
+        private static bool Flying(GameObject ship) =>
+            (bool)Mod.Call("MagiaShipFlight", "IsFlying", ship.GetComponent<Ship>());
+
         // A click where the panel shows the text (IMGUI y from the top, input y from the bottom).
         private static void Click(string text) { Play.Frames(1); Play.Click(text); Play.Frames(2); }
 
+        // Holds the up key for 90 frames; true when the ship flew at any of them, even if it came down again.
+        private static bool FlewWhileHoldingUp(GameObject ship)
+        {
+            bool flew = false;
+            Play.Line("hold PageUp");
+            try
+            {
+                for (int i = 0; i < 90; i++)
+                {
+                    Play.Frames(1);
+                    flew |= Flying(ship);
+                }
+            }
+            finally { Play.Line("release PageUp"); }
+            return flew;
+        }
+
         [Fact]
-        public void TheAltarOnTheDeckLiftsTheShipWhenTheHelmsmanHoldsPageUp()
+        public void TheAltarOnTheDeckLiftsTheShipWhenTheHelmsmanHoldsPageUp() => Voyage(poured: true, bookInHand: true);
+
+        [Fact]
+        public void TheShipStaysOnTheWaterWhenTheBookIsOnlyInTheBag() => Voyage(poured: true, bookInHand: false);
+
+        [Fact]
+        public void TheShipStaysOnTheWaterWhenTheAltarHoldsNoFlow() => Voyage(poured: false, bookInHand: true);
+
+        // The whole way from the building of the altar to the up key at the helm; the ship is to fly only
+        // with the Flow poured and the Book in hand.
+        private static void Voyage(bool poured, bool bookInHand)
         {
             var p = Play.Me;
             var inv = p.GetInventory();
@@ -69,20 +100,28 @@
                 Assert.Equal(hearts, inv.CountItems(heart));
                 Play.Line("press Escape");
                 Play.Frames(2);
-                // a Flow Brew drunk, then E held on the altar pours Flow into it
-                var brew = inv.AddItem("MagiaRuniczna_MiksturaPrzeplywu", 1, 1, 0, 0L, "");
-                p.UseItem(inv, inv.GetItem(brew.m_shared.m_name), false);
-                Play.Line("hold E");   // 4 Flow a second with the brew: some 15 s to fill the altar for a start
-                Play.Frames(480);
-                Play.Line("release E");
+                // the Heart alone is not enough for a start: that takes Flow
+                Assert.False((bool)Mod.Call(ap, "ReadyToStart"), "ready before any pour, at " + Mod.Get(ap, "Pool"));
+                if (poured)
+                {
+                    // a Flow Brew drunk, then E held on the altar pours Flow into it
+                    var brew = inv.AddItem("MagiaRuniczna_MiksturaPrzeplywu", 1, 1, 0, 0L, "");
+                    p.UseItem(inv, inv.GetItem(brew.m_shared.m_name), false);
+                    Play.Line("hold E");   // 4 Flow a second with the brew: some 15 s to fill the altar for a start
+                    Play.Frames(480);
+                    Play.Line("release E");
+                }
                 Play.Frames(30);
                 Assert.False(PanelOpen);
-                Assert.True((bool)Mod.Call(ap, "ReadyToStart"), "the pour left the altar at " + Mod.Get(ap, "Pool"));
+                Assert.True(poured == (bool)Mod.Call(ap, "ReadyToStart"),
+                    (poured ? "the pour" : "the wait") + " left the altar at " + Mod.Get(ap, "Pool"));
 
-                // the Book in hand, then E on the helm
+                // the Book in hand, or in the bag only, then E on the helm
                 if (hadBook == null) inv.AddItem("MagiaRuniczna_KsiegaRun", 1, 1, 0, 0L, "");
                 var book = inv.GetAllItems().First(MagiaBookAccess.IsBookItem);
-                if (!p.IsItemEquiped(book)) Assert.True(p.EquipItem(book));
+                if (bookInHand && !p.IsItemEquiped(book)) Assert.True(p.EquipItem(book));
+                if (!bookInHand && p.IsItemEquiped(book)) p.UnequipItem(book);
+                Assert.Equal(bookInHand, inv.GetAllItems().Any(i => MagiaBookAccess.IsBookItem(i) && p.IsItemEquiped(i)));
                 var helm = ship.GetComponentInChildren<ShipControlls>();
                 p.transform.position = helm.transform.position + Vector3.forward * 1.5f - Vector3.up * 1.5f;
                 p.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -91,11 +130,19 @@
                 Assert.Equal(p.GetPlayerID(), helm.GetUser());
 
                 float y0 = ship.transform.position.y;
-                Play.Line("hold PageUp");
-                Play.Frames(90);
-                Play.Line("release PageUp");
-                Assert.True((bool)Mod.Call("MagiaShipFlight", "IsFlying", ship.GetComponent<Ship>()), "the ship did not take off");
-                Assert.True(ship.transform.position.y > y0 + 2f, $"the ship did not rise: {y0} -> {ship.transform.position.y}");
+                Assert.False(Flying(ship), "the ship flies before the up key is held");
+                bool flew = FlewWhileHoldingUp(ship);
+                if (poured && bookInHand)
+                {
+                    Assert.True(Flying(ship), "the ship did not take off");
+                    Assert.True(ship.transform.position.y > y0 + 2f, $"the ship did not rise: {y0} -> {ship.transform.position.y}");
+                }
+                else
+                {
+                    // no check of the height: the waves alone move a ship up and down
+                    Assert.False(flew, $"the ship took off with poured = {poured}, the Book in hand = {bookInHand}");
+                    Assert.Equal(p.GetPlayerID(), helm.GetUser());   // the key was held at the helm to the end
+                }
             }
             finally
             {
@@ -109,6 +156,8 @@
                 if (inv.CountItems(heart) > hearts) inv.RemoveItem(heart, inv.CountItems(heart) - hearts);
                 p.transform.position = home;
                 Play.Frames(2);
+                // a Book held before the voyage goes back in hand, on dry land
+                if (heldBook && !p.IsItemEquiped(hadBook)) p.EquipItem(hadBook);
             }
         }
     }
